The ring pickup component states the same rules in more than one place. Whether copies start hidden is tested separately where the copies are made and where the reveal is started, and the centre and axis of the ring are spelled out once for placing copies and again for spinning them. The stepped update also tangles spinning with deciding whether the ring is finished. Please simplify this so each rule is stated once and the update reads clearly, since a mismatch would leave pickups hidden or orbiting wrongly. Placement, reveal timing, spin and self-disabling must all stay as they are.

The component makes a ring of copies, may reveal them one by one, and turns the ring until the copies are gone. Each of those jobs works, but two decisions that must agree across them are written out separately. I want each decision to have one home, without altering what a scene shows.

The first decision is whether the ring uses a staged reveal. SpawnPickup tests SpawnTime > 0 to decide whether to deactivate a fresh copy, and Start tests the same expression to decide whether to launch ActivateOverTime. These are two halves of one promise: if a copy is hidden, something must later show it. If somebody changes one test, say to treat very small times as instant, and misses the other, copies are either hidden for good or run through a reveal they do not need.

The second decision is what the ring turns about. SpawnPickup calls RotateAround with this object's position and up axis to put a copy in its slot, and SteppedUpdate calls it again with the same position and axis to spin. Those two have to match, or the copies are placed on one circle and travel along another. Nothing ties them together today except that the arguments happen to be typed the same way.

SteppedUpdate has a readability problem as well. It walks the list, filters out destroyed copies, raises a flag, turns the survivors inside a nested condition, and then uses the flag to decide whether to deactivate the object. The closing rule is short, but one has to read the whole loop to learn what the flag means.

For the reveal I add a private property, RevealsOverTime, which returns SpawnTime > 0, and both places ask it. I prefer a property to a value stored in Start, because the present code reads SpawnTime at each test and a property keeps reading it at those same moments. ActivateOverTime still receives SpawnTime as its argument, so the interval is captured when the coroutine starts, just as it is now.

For the turning I add RotateAboutCentre, which takes a pickup and an angle and makes the one RotateAround call. SpawnPickup passes the slot angle, and the spin passes deltaTime * Speed. It works in world space, so it does not matter that placement happens before the copy gets its parent while spinning happens afterwards. I leave the order inside SpawnPickup alone: create, rotate, record, hide, then parent.

The loop moves into SpinRemaining, which turns every copy that still exists and returns whether there was one. SteppedUpdate then says just that if nothing is left and DisableWhenPickupsGone is set, the object goes inactive. I considered one method that only counts and another that only spins, but both would need the same check for destroyed objects and the list would be walked twice, which brings back the kind of repetition I am trying to remove.

I also considered dropping destroyed entries from _spawned during the walk, which would turn the finished test into a count. That is unsafe here: the reveal picks its copies out of the same list by index, so removing an entry during a reveal would shift the later ones and could skip a hidden copy. The list therefore stays as it was filled, and the comparison with null keeps doing the filtering. The comment at the top names the readers of the list, so it has to name SpinRemaining in place of SteppedUpdate.

Two conditions deserve care. The test Speed != 0 stays, so a ring with no speed still makes no rotation call, while its copies still count as remaining. Hidden copies also still count, because the test is against null and not against the active state. Without that, a ring whose visible copies were all collected early in the reveal would switch itself off with others still waiting.

In ActivateOverTime I hold the current copy in a local, since it is both activated and handed to PlayEffectOnEnable.PrimeAndPlay. The yield return null after the loop does nothing useful: no statement follows it, and Start ignores what StartCoroutine returns. Without it the coroutine finishes right after the last wait. With 4 pickups and 0.5 seconds, the copies still appear at 0, 0.5, 1.0 and 1.5 seconds.

Some values make the equivalence concrete. Take an untilted ring centred at (0, 1, 0) with Radius 2, and an angle of 90 for one copy. Today the copy is created at (2, 1, 0) and RotateAround carries it to about (0, 1, -2); through RotateAboutCentre the same centre, axis and angle give the same point. With Speed 5 and a step of 0.02, each surviving copy turns 0.1 degrees before and after. If three of four copies are destroyed, the flag is true both ways and the object stays active; once the fourth goes, the flag is false and the object is deactivated if DisableWhenPickupsGone is set.

The in-level tests create a ring by adding OrbitingPickups to a scene object at (0, 1, 0), and that keeps compiling, because every new member is private and no existing name or signature changes. A test worth having would pin the slot positions, check that a positive SpawnTime hides copies and later shows all of them while zero leaves them active from the start, and confirm that a zero-speed ring stays active until its last copy is destroyed. A case that destroys one copy after it has been revealed, while others are still hidden, would guard the indexing of the list.

@@ -1,7 +1,7 @@
 /*
  * Spawns a ring of copies of a prefab around this object, can reveal them one at a time, and then
  * spins the ring on each stepped update until every copy is gone. Start places the copies and
- * records them in _spawned. The reveal coroutine and SteppedUpdate both read that list by index.
+ * records them in _spawned. The reveal coroutine and SpinRemaining both read that list by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     public int ShimmerSpawnCount { get { return HelperFunctions.CountShimmersInPrefab(SpawnPrefab) * PickupCount; } }
     public int SpecialSpawnCount { get { return HelperFunctions.CountSpecialsInPrefab(SpawnPrefab) * PickupCount; } }
 
+    // Copies that start hidden must be revealed later, so spawning and the reveal both ask this.
+    private bool RevealsOverTime { get { return SpawnTime > 0; } }
+
     void Start()
     {
         if (PickupCount == 0 || SpawnPrefab == null || !ValidateInMode.CheckObjectIsValid(SpawnPrefab))
@@ -38,7 +41,7 @@
         for (int i = 0; i < PickupCount; ++i)
             SpawnPickup(angle * i);
 
-        if (SpawnTime > 0)
+        if (RevealsOverTime)
             StartCoroutine(ActivateOverTime(SpawnTime));
 
         // Registration happens only after the guard above has passed, so a ring that never spawned
@@ -48,15 +51,15 @@
 
     void SpawnPickup(float angle)
     {
-        // Each copy starts Radius away along world right, and RotateAround then swings it to its
-        // slot about this object's up axis.
+        // Each copy starts Radius away along world right, and RotateAboutCentre then swings it to
+        // its slot.
         GameObject pickup = Instantiate<GameObject>(SpawnPrefab, this.transform.position + Vector3.right * Radius, Quaternion.identity);
 
-        pickup.transform.RotateAround(this.transform.position, this.transform.up, angle);
+        RotateAboutCentre(pickup, angle);
 
         _spawned.Add(pickup);
 
-        if (SpawnTime > 0)
+        if (RevealsOverTime)
             pickup.SetActive(false);
 
         // The copy is parented after it is placed, and assigning Transform.parent keeps the world
@@ -70,35 +73,56 @@
         {
             // Reveals one pickup per interval: with 4 pickups and 0.5 seconds they appear at 0,
             // 0.5, 1.0 and 1.5 seconds.
-            _spawned[i].SetActive(true);
+            GameObject pickup = _spawned[i];
+            pickup.SetActive(true);
 
-            PlayEffectOnEnable.PrimeAndPlay(_spawned[i]);
+            PlayEffectOnEnable.PrimeAndPlay(pickup);
 
             yield return new WaitForSeconds(time);
         }
-
-        yield return null;
     }
 
     void SteppedUpdate(float deltaTime)
     {
+        bool anyLeft = SpinRemaining(deltaTime);
+
+        if (!anyLeft && DisableWhenPickupsGone)
+            this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns every pickup that still exists by one step and returns whether there was any.
+    /// </summary>
+    bool SpinRemaining(float deltaTime)
+    {
         // Hidden pickups that are not destroyed still count here, so the ring stays active during
         // the reveal.
-        bool stillWorking = false;
+        bool anyLeft = false;
         for (int i = 0; i < _spawned.Count; ++i)
         {
+            GameObject pickup = _spawned[i];
+
             // Unity's overloaded null check treats destroyed pickups as null, which is how they
             // drop out of the spin and the count.
-            if (_spawned[i] != null)
-            {
-                stillWorking = true;
-                if (Speed != 0)
-                    _spawned[i].transform.RotateAround(this.transform.position, this.transform.up, deltaTime * Speed);
-            }
+            if (pickup == null)
+                continue;
+
+            anyLeft = true;
+
+            if (Speed != 0)
+                RotateAboutCentre(pickup, deltaTime * Speed);
         }
 
-        if (!stillWorking && DisableWhenPickupsGone)
-            this.gameObject.SetActive(false);
+        return anyLeft;
+    }
+
+    /// <summary>
+    /// Swings a pickup around this object's position and up axis. Placing and spinning share this,
+    /// so the copies always travel along the circle they were placed on.
+    /// </summary>
+    void RotateAboutCentre(GameObject pickup, float degrees)
+    {
+        pickup.transform.RotateAround(this.transform.position, this.transform.up, degrees);
     }
 
     void OnDrawGizmos()
